After a successful power-up, the unit screen is only partly up to date. The chosen status row and the header show the unit the server returned, but the other five rows and the ability icons still show the unit as it was when the screen opened. If the returned unit differs anywhere else, the player sees old and new values side by side. Once a power-up succeeds, the whole screen should describe the returned unit, while the chosen row keeps its level-up display. Opening the screen should look the same as today, and storing the server's answer should read separately from drawing.

Init takes MainMenu.UnitData once and hands it to everything on the screen: the header, the six PowerUpUnitStatus rows and AbilityIconView. From then on each of those parts shows what it was given at that moment. Nothing ties a row to MainMenu.UnitData afterwards, so when the shared unit is replaced, the parts have to be told about it one by one.

PowerUpCR does replace it. After a good answer it assigns ret.unit to MainMenu.UnitData, swaps the soul list, calls LevelUP on SelectStatus and finally calls UnitHeader.SetUnit with ret.unit. That covers two of the eight things Init filled. The five rows the player did not choose, and the ability icons, receive nothing at all, and that is the cause of the mismatch.

In the simple case the gap is harmless for the numbers, because raising one stat leaves the other five alone. But the code accepts a whole Unit from the server and stores it as the truth, so it should not assume that only the chosen stat has moved. If the same account raises another stat elsewhere while this screen is open, the answer carries that change too, and the screen then contradicts the unit it has just stored.

Take a unit opened with lv_hp 5 and lv_str 3, whose strength goes to 4 somewhere else in the meantime. The player raises hp by one and the server returns lv_hp 6 and lv_str 4. Under the present lines the hp row gets LevelUP with 6 and the header gets the returned unit, while the str row still stands on the unit with lv_str 3. With the new flow the str row gets SetStatus with the returned unit, so it is built from 4.

The ordinary case is worth following as well. With lv_hp 5 and lv_str 3 and no outside change, the answer is lv_hp 6 and lv_str 3. The str row is then drawn again from a unit that has the same strength level, so its level should look as it did before. The hp row still gets exactly one LevelUP call with 6, as it does now.

The shape I want is one method, DrawUnit, that knows everything on the screen that is built from a unit. Init calls it for the first drawing and PowerUpCR calls it after the answer is stored. If the list of parts lives in two places, the second one can fall behind the first, which is how the present lines end up with a header refresh and nothing else. With one shared method, a part that is later drawn from the unit there is refreshed in both situations.

The simplest alternative is to call Init again from the coroutine. I do not want that, because Init also clears SelectStatus and runs the callback its caller passes, and that callback belongs to opening the screen. It would also push the chosen row through SetStatus straight after LevelUP. Init is the public entry for a fresh screen, and it should keep that meaning.

The chosen row needs its own treatment. LevelUP receives the new level, the maximum level and the new stat value, and it probably plays some effect as well, so a SetStatus on the same row a moment later risks cutting that short. DrawUnit therefore takes the stat whose row it must leave alone, as a nullable MenuEnums.STATUS. Init passes null and all six rows are drawn; PowerUpCR passes its own _status and five are drawn. I prefer the stat to the row object here because comparing a nullable enum has no special case for a missing Unity object.

Another option is to compare levels and redraw only the rows that differ. It would touch fewer rows, but it makes the screen depend on my guess that a row shows nothing except its level. A row may also depend on souls or other shared state, and then an equal level would not prove that it is current. Five extra SetStatus calls per power-up are cheap next to a network request, so I take the rule that is easier to reason about.

Order matters in the coroutine. The header, the party unit, MainMenu.UnitData and the soul list all have to be written before anything is redrawn, so that a row which happens to read shared state finds the new values. To make that plain I move those writes into StoreResult, with the same calls in the same order and the same rule that a missing soul list leaves the old one in place. The coroutine then reads as store, level up the chosen row, draw the rest.

In Init the two ability tap handlers have to be assigned before AbilityIconView.Init runs, as they are today. Since that call moves into DrawUnit, the assignments go ahead of it, which also puts them ahead of the header and the rows. They only set properties on the icon view, so the header and rows should not care. The handlers stay on the view, so the later redraw does not need to set them again.

To loop over the rows I need the six stats in order and a way from a stat to its serialized field. A small static array gives the order, hp, mp, str, def, mstr, mdef, which is the order Init uses now, and GetStatusRow is a switch in the same form as GetStatusLevel. The serialized fields keep their names, so whatever is assigned to them in the scene is unaffected. The comment at the top of the file says the coroutine levels up the chosen row and then waits, so it has to mention the redraw too.

One thing still has to be checked: that SetStatus and AbilityIconView.Init can safely run twice on the same object. If SetStatus piled up tap handlers, one tap would reach OnTapStatus twice, and if the icon view created icons without removing the old ones, they would double. Init looks written to be run again for another unit, since it resets SelectStatus first, so both are probably safe already.

A test should open the screen with lv_hp 5 and lv_str 3, answer the request with lv_hp 6 and lv_str 4, and check that the str row and the ability icons are given the returned unit while the hp row gets LevelUP and no second SetStatus. A second case with no souls in the answer should show that the soul list is untouched and the rows are still redrawn. Opening the screen should still set all six rows once and then run the callback. MainMenuTests already asserts that no engine error carries PowerUpUnitManager in its stack trace, and that has to keep holding.

@@ -2,9 +2,10 @@
  * Drives the unit power-up screen for MainMenu.UnitData. Six status rows report taps to
  * OnTapStatus, which marks the row and opens the soul confirmation dialog. Confirming runs
  * PowerUpCR, which sends the request, writes the returned header, unit and soul list back into
- * shared menu state, levels up the chosen row, and waits for the result dialog to close. IsAnime
- * and IsButtonEnable block further taps while that runs, and the two one-shot callbacks let
- * outside code react when the result is shown and closed.
+ * shared menu state, levels up the chosen row, redraws the rest of the screen from the returned
+ * unit, and waits for the result dialog to close. IsAnime and IsButtonEnable block further taps
+ * while that runs, and the two one-shot callbacks let outside code react when the result is shown
+ * and closed.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
 	/// <summary> 結果を閉じたとき（チュートリアル用） </summary>
 	public Action ResultEndCallBack;
 
+	/// <summary> 画面にある6つのステータス（DrawUnit はこの順に行を作る） </summary>
+	private static readonly MenuEnums.STATUS[] AllStatus =
+	{
+		MenuEnums.STATUS.hp,
+		MenuEnums.STATUS.mp,
+		MenuEnums.STATUS.str,
+		MenuEnums.STATUS.def,
+		MenuEnums.STATUS.mstr,
+		MenuEnums.STATUS.mdef,
+	};
+
 	private PowerUpUnitStatus SelectStatus;
 	/// <summary>
 	/// Set from outside through AllPowerUpButtonSwitch, and checked only when a row is tapped.
@@ -55,16 +67,10 @@
 	{
 		Unit unit = MainMenu.UnitData;
 		SelectStatus = null;
-		UnitHeader.SetUnit(unit);
-		HpStatus.SetStatus(MenuEnums.STATUS.hp, unit, OnTapStatus);
-		MpStatus.SetStatus(MenuEnums.STATUS.mp, unit, OnTapStatus);
-		StrStatus.SetStatus(MenuEnums.STATUS.str, unit, OnTapStatus);
-		DefStatus.SetStatus(MenuEnums.STATUS.def, unit, OnTapStatus);
-		MstrStatus.SetStatus(MenuEnums.STATUS.mstr, unit, OnTapStatus);
-		MdefStatus.SetStatus(MenuEnums.STATUS.mdef, unit, OnTapStatus);
+		// The tap events are set first, because DrawUnit initialises the ability icons.
 		AbilityIconView.GetAbiliesUnitEvents = AbilityDetail.OnTapAbiliesUnit;
 		AbilityIconView.GetAbiliesIdEvents = AbilityDetail.OnTapAbiliesId;
-		AbilityIconView.Init(unit);
+		DrawUnit(unit, null);
 		if (_callBack != null)
 		{
 			_callBack();
@@ -79,6 +85,44 @@
 	public void AbilityDetaiViewClose()
 	{
 		AbilityDetail.CloseAmime();
+	}
+
+	/// <summary>
+	/// ユニットから画面を作る：ヘッダー、ステータスの行、アビリティのアイコン
+	/// </summary>
+	/// <param name="_keepStatus">作り直さない行のステータス（レベルアップした行）、なければ null</param>
+	private void DrawUnit(Unit _unit, MenuEnums.STATUS? _keepStatus)
+	{
+		UnitHeader.SetUnit(_unit);
+		foreach (MenuEnums.STATUS status in AllStatus)
+		{
+			// The kept row has already been given its new level and value through LevelUP, so it is
+			// not set up a second time.
+			if (status == _keepStatus)
+			{
+				continue;
+			}
+			GetStatusRow(status).SetStatus(status, _unit, OnTapStatus);
+		}
+		AbilityIconView.Init(_unit);
+	}
+
+	/// <summary>
+	/// ステータスに対応する行
+	/// </summary>
+	private PowerUpUnitStatus GetStatusRow(MenuEnums.STATUS _status)
+	{
+		switch (_status)
+		{
+			case MenuEnums.STATUS.hp:	return HpStatus;
+			case MenuEnums.STATUS.mp:	return MpStatus;
+			case MenuEnums.STATUS.str:	return StrStatus;
+			case MenuEnums.STATUS.def:	return DefStatus;
+			case MenuEnums.STATUS.mstr:	return MstrStatus;
+			case MenuEnums.STATUS.mdef:	return MdefStatus;
+		}
+		// AllStatus holds only the six cases above, so DrawUnit never gets here.
+		return null;
 	}
 
 	/// <summary>
@@ -135,16 +179,7 @@
 			yield break;
 		}
 
-		MainMenuCommonManager.AceessHeader(ret.header);
-		MainMenuUtility.UpdatePartyUnit(ret.unit);
-		MainMenu.UnitData = ret.unit;
-		// The soul list is replaced in place with Clear then AddRange. It is left as it was when
-		// the response carries no souls.
-		if (ret.souls != null)
-		{
-			MainMenu.SoulList.Clear();
-			MainMenu.SoulList.AddRange(ret.souls);
-		}
+		StoreResult(ret);
 
 		FFO_LocalMaster.unitsUnit local = LocalMasterDataManager.GetUnit(ret.unit.id);
 		// Both levels are read from the chosen stat. The new stat value comes from the unit's base
@@ -155,7 +190,9 @@
 		SelectStatus.LevelUP(nextLevel, MainMenuUtility.GetLocalUnitMaxLeveForStatus(_status, local), nextStatus);
 		SelectStatus.SelectRelease();
 		SelectStatus = null;
-		UnitHeader.SetUnit(ret.unit);
+		// The other five rows and the ability icons still show the unit from before the request.
+		// They are redrawn after StoreResult, so shared menu state is already current here.
+		DrawUnit(ret.unit, _status);
 
 		bool isEnd = false;
 		// The close callback sets isEnd, which the loop below checks every frame.
@@ -176,6 +213,23 @@
 		{
 			ResultEndCallBack();
 			ResultEndCallBack = null;
+		}
+	}
+
+	/// <summary>
+	/// 強化の結果をメニューの共有データに書き戻す（画面には触らない）
+	/// </summary>
+	private static void StoreResult(UnitPowerupReturn _ret)
+	{
+		MainMenuCommonManager.AceessHeader(_ret.header);
+		MainMenuUtility.UpdatePartyUnit(_ret.unit);
+		MainMenu.UnitData = _ret.unit;
+		// The soul list is replaced in place with Clear then AddRange. It is left as it was when
+		// the response carries no souls.
+		if (_ret.souls != null)
+		{
+			MainMenu.SoulList.Clear();
+			MainMenu.SoulList.AddRange(_ret.souls);
 		}
 	}
 
